The applied discounts of a product can be searched by type, but the search gives back only the first matching discount, without the amount that was computed for it. If two discounts of the same type apply, the second goes unnoticed. There is also no way to ask what all applied discounts come to together. Anyone who needs these figures must walk the collection and add them up by hand.

Let the collection report every applied discount of a type, the summed amount for a type, and the overall sum, each amount without and with VAT. The existing search must keep returning what it returns today.

The collection already holds everything a price breakdown needs. Each AppliedDiscount takes its two amounts from calcDiscount.Value and calcDiscount.ValueWithVat in its constructor, so they are finished numbers by the time anyone reads them. What is missing is a way to ask the collection for them by type or in total.

The only question it answers today is FindDiscountType, and that answer loses information twice. It returns ad.Discount, the discount definition, while the computed amounts sit on the AppliedDiscount wrapper that the method has in its hand and then drops. It also returns on the first match, so a second discount of the same type never shows in the result.

An example makes this concrete. Suppose three discounts are loaded: one of type A with 10 without VAT and 12.1 with VAT, one of type B with 5 and 6.05, and another of type A with 20 and 24.2. Today FindDiscountType for A returns the Discount of the first item and nothing tells the caller that 20 more was taken off under the same type. To find that out, the caller has to index the collection, cast every item and repeat the type comparison.

With the new members, the same collection gives 30 for type A without VAT and 36.3 with VAT, up to ordinary double rounding. The overall sums are 35 and 42.35. FindDiscountType for A still returns the Discount of the first item, because its loop order and its early return are untouched.

I keep FindDiscountType with its signature and its null result. Changing it to return the wrapper would be tidy, but anything that stores the result as a Discount would stop compiling. SelectedProduct and SelectedProductPart both create this collection, and the latter exposes it publicly as AppliedDiscounts, so there are probably readers further out that I would still have to check. Adding members beside the old one avoids that question entirely.

The type test itself deserves a single home. At present it is written inline: the Discount must not be null, and its DiscountType is compared with the enum cast to short. The new per-type search needs exactly the same rule, and two copies of a cast comparison could drift apart. I move it onto AppliedDiscount as IsDiscountType, since that object owns the Discount, and both searches call it. The null check on the item itself stays in the loops, because an item that is null cannot be asked anything.

For the per-type figures I build on one method that returns all matching AppliedDiscount items as a list, in collection order. It is useful by itself, because a caller may want to show each discount with its own amount and not only the sum. GetDiscountAmount and GetDiscountAmountWithVat then just add up what that list contains. The cost is a short temporary list per call, which should not matter for the handful of discounts a product is likely to carry.

The overall sums are properties, TotalDiscountAmount and TotalDiscountAmountWithVat, matching the way a single item exposes DiscountAmount and DiscountAmountWithVat. They cannot simply add up the per-type results, because that would mean enumerating every enum value and would leave out an item whose type value has no enum member. A plain loop over all items is both simpler and complete.

I considered computing the totals once while the discounts are being loaded and keeping them in fields. That would be right only as long as LoadDiscounts is the sole way the content changes. This class has a second constructor that takes an attribute list, and it inherits from BasicCollection, which probably lets items be added or removed in other ways too. Summing on demand always reflects what the collection holds at that moment, and the loop is cheap.

The empty cases need a clear answer. With no items, both totals are 0. For a type that does not occur, the list is empty and both amounts are 0, which is the natural sum of nothing. This differs from FindDiscountType, which returns null for such a type, but a number has no need for a special missing value here, and int.MinValue as a marker would be harmful the moment someone adds it to a price. A caller who must tell absent apart from a discount worth zero can look at the list's count.

The amounts with VAT are added from the stored amounts with VAT and not derived from the sum without VAT. The two values arrive separately for each discount, and I have no rate here to derive one from the other. For the same reason I do no rounding. The sums are plain double additions, and rounding to a currency belongs to whoever displays or stores the price.

Null items are skipped in the totals just as the existing search skips them. An item without a Discount still counts in the overall sums, since its amounts are there regardless, but it belongs to no type and so appears in no per-type figure. That follows the present rule in FindDiscountType, which passes over such items as well.

Some comments have to move along with the code. The opening description of the file ends with FindDiscountType, so it should also mention the new questions the collection answers. The remark inside the search about the short comparison belongs next to the comparison in its new place. The summary of FindDiscountType says only that it finds a discount of a certain type. I make it say that it finds the first one and point to the search that returns them all, since that is the trap this work is about.

A test should load the three discounts from the example and check the per-type sums, the totals and the order of the returned items, with a small tolerance on the doubles. It should also confirm that FindDiscountType still gives the very Discount instance of the first A item, and null for a type that is absent. An empty collection should give 0 for every amount. Finally, loading a second, different list and reading the totals again should give only the new figures, which pins down that nothing is remembered from the first load.

@@ -3,7 +3,9 @@
  * the stored fields, and AppliedDiscount copies a CalcDiscount's discount, amount and amount with
  * VAT into them. AppliedDiscountCollection is filled by hand through LoadDiscounts, which replaces
  * its content with one AppliedDiscount per CalcDiscount, keyed by list position. FindDiscountType
- * then returns the first applied discount of a requested type.
+ * then returns the first applied discount of a requested type, and FindAppliedDiscounts returns
+ * all of them together with their amounts. GetDiscountAmount and GetDiscountAmountWithVat sum the
+ * amounts of one type, TotalDiscountAmount and TotalDiscountAmountWithVat those of all items.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
@@ -100,6 +102,15 @@
             _Attributes.DiscountAmount = calcDiscount.Value;
             _Attributes.DiscountAmountWithVat = calcDiscount.ValueWithVat;
         }
+
+        /// <summary>
+        /// Vrací true, pokud je uplatněná sleva požadovaného typu.
+        /// </summary>
+        public bool IsDiscountType(EnumDiscountType type)
+        {
+            // An item without a Discount belongs to no type; the enum is compared as a short.
+            return _Discount != null && _Discount.DiscountType == (short)type;
+        }
     }
 
     public class AppliedDiscountCollection : BasicCollection
@@ -115,6 +126,43 @@
         {
         }
 
+        /// <summary>
+        /// Součet hodnot všech uplatněných slev.
+        /// </summary>
+        public double TotalDiscountAmount
+        {
+            get
+            {
+                // Summed on every read, so the result always matches the current content.
+                double total = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    AppliedDiscount ad = this[i] as AppliedDiscount;
+                    if (ad != null)
+                        total += ad.DiscountAmount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Součet hodnot všech uplatněných slev s DPH.
+        /// </summary>
+        public double TotalDiscountAmountWithVat
+        {
+            get
+            {
+                double total = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    AppliedDiscount ad = this[i] as AppliedDiscount;
+                    if (ad != null)
+                        total += ad.DiscountAmountWithVat;
+                }
+                return total;
+            }
+        }
+
         public void LoadDiscounts(List<CalcDiscount> calcDiscounts)
         {
             // Set again here so that a collection built with the attribute-list constructor is
@@ -134,20 +182,57 @@
         }
 
         /// <summary>
-        /// Najde slevu určitého typu.
+        /// Najde všechny uplatněné slevy určitého typu včetně jejich hodnot.
+        /// </summary>
+        public List<AppliedDiscount> FindAppliedDiscounts(EnumDiscountType type)
+        {
+            // Keeps the collection order; the list is empty when the type does not occur.
+            List<AppliedDiscount> result = new List<AppliedDiscount>();
+            for (int i = 0; i < Count; i++)
+            {
+                AppliedDiscount ad = this[i] as AppliedDiscount;
+                if (ad != null && ad.IsDiscountType(type))
+                    result.Add(ad);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Najde první slevu určitého typu. Všechny slevy daného typu vrací FindAppliedDiscounts.
         /// </summary>
         public Discount FindDiscountType(EnumDiscountType type)
         {
             for (int i = 0; i < Count; i++)
             {
                 AppliedDiscount ad = this[i] as AppliedDiscount;
-                // Skips null items and items without a Discount; the enum is compared as a short,
-                // and the first match is returned.
-                if (ad != null && ad.Discount != null && ad.Discount.DiscountType == (short)type)
+                // Skips null items and items without a Discount; the first match is returned.
+                if (ad != null && ad.IsDiscountType(type))
                     return ad.Discount;                
             }
             // Returns null when no applied discount has the requested type.
             return null;
         }
+
+        /// <summary>
+        /// Součet hodnot uplatněných slev určitého typu, 0 pokud taková sleva není.
+        /// </summary>
+        public double GetDiscountAmount(EnumDiscountType type)
+        {
+            double amount = 0;
+            foreach (AppliedDiscount ad in FindAppliedDiscounts(type))
+                amount += ad.DiscountAmount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Součet hodnot uplatněných slev určitého typu s DPH, 0 pokud taková sleva není.
+        /// </summary>
+        public double GetDiscountAmountWithVat(EnumDiscountType type)
+        {
+            double amount = 0;
+            foreach (AppliedDiscount ad in FindAppliedDiscounts(type))
+                amount += ad.DiscountAmountWithVat;
+            return amount;
+        }
     }
 }
